A dynamic contact field accepts a name that is null, empty or only white space without complaint, so the mistake can only surface later, away from where the field was built. Assigning such a name should fail at once with an argument exception whose message says what was wrong with the name. Field values, including null and blank ones, and fields created without assigning a name must keep working.

The init accessor of Name stores whatever it is given. Writing Name = null! or Name = "   " therefore produces an ordinary-looking field, and nothing at that point says the name is unusable. I know that ContactEndpoint builds these fields inside a Select, and that DynamicContactJson holds them in an ImmutableDictionary with string keys. The key is probably the field name. If so, a null name fails there as a complaint about a null key that never mentions a contact field, while a blank name goes through silently as a key nobody can recognise.

The right place to catch this is the accessor, because it sees the bad name while the field is being built, and the stack trace then points at the code that supplied it. Checking in the endpoint or in the dictionary owner would cover only one route each. I also don't want to replace a bad name with a placeholder: that would hide the fault and could make several unnamed fields collide. The check goes into a small private static method, so the accessor stays on one line and the three message variants sit together.

With the present accessor, Name = null! simply leaves null in the field. With the new one it throws ArgumentNullException with the text "A dynamic contact field needs a name, but it was null." Name = "   " is stored as three spaces today; afterwards it throws ArgumentException saying the name was 3 white-space character(s). An empty string gets its own wording, since "empty" and "white space" point to different mistakes in the source data. Both exceptions carry Name as the parameter name. A normal name such as "Company" is returned exactly as passed, and a name with surrounding spaces is not trimmed, because trimming would change what is stored.

Value stays unrestricted: a contact may well leave a field unanswered, so null or blank there is legitimate, and I state that in its documentation. The messages describe the name only and never quote the value, which may be contact data. The parameterless constructor has to keep working without an initializer, so it cannot enforce the rule; a field created that way still has a null name until one is assigned, and I document that too. A with-expression that assigns Name goes through the same accessor and is checked as well.

The visible consequence is that a source producing a blank name now fails where it used to pass. Because Select is lazy, the exception appears when the sequence is enumerated, so it still has to be checked that the endpoint lets it reach its caller. Tests should pin the exception type, the parameter name and the distinguishing part of the message for null, empty and three spaces, and that " Company " is kept unchanged. They should also confirm that a null Value is accepted, that new DynamicContactJsonField() does not throw, and that a with-expression assigning a blank name does.

@@ -29,11 +29,14 @@
     /// Gets the name.
     /// </summary>
     /// <value>The name.</value>
-    public string Name { get => name; init => name = value; }
+    /// <exception cref="System.ArgumentNullException">The assigned name is null.</exception>
+    /// <exception cref="System.ArgumentException">The assigned name is empty or only white space.</exception>
+    public string Name { get => name; init => name = RequireName(value); }
     /// <summary>
     /// Gets the value.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>Null and blank values are accepted, as a contact can leave a field unanswered.</remarks>
     public string Value { get => fieldValue; init => fieldValue = value; }
 
     /// <summary>
@@ -118,7 +121,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicContactJsonField" /> class.
     /// </summary>
+    /// <remarks>The name is only checked when it is assigned. Until then it is null.</remarks>
     public DynamicContactJsonField()
     {
     }
+
+    /// <summary>
+    /// Checks that a name can identify a field and returns it unchanged.
+    /// </summary>
+    /// <param name="candidate">The name to check.</param>
+    /// <returns>The same name.</returns>
+    private static string RequireName(string? candidate)
+    {
+        if (candidate is null)
+        {
+            throw new ArgumentNullException(nameof(Name), "A dynamic contact field needs a name, but it was null.");
+        }
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            // The message describes the name only. The field value may be contact data and stays out.
+            var problem = candidate.Length == 0
+                ? "empty"
+                : $"{candidate.Length} white-space character(s)";
+            throw new ArgumentException($"A dynamic contact field needs a name, but it was {problem}.", nameof(Name));
+        }
+        return candidate;
+    }
 }
